When the SSO service turns down an email address change but sends back no errors, the operation answers with IsUpdated false and no Message, so the caller cannot tell the user why nothing happened. If the only errors are blank, Message is just a bare "|", which helps no more. An update that did not go through should always come with a readable reason: the service's own errors where they say something, otherwise the general failure text already used when the service returns nothing. Blank errors should not show up in Message at all, even on a successful update. Messages built from real errors should read as they do today.

DoProcess distinguishes two situations after calling the SSO client. If output is null, it sets IsUpdated to false and Message to "Email address update operation failed". Otherwise it looks at output.Errors, joins the entries into Message when there is at least one, and copies output.Result into IsUpdated. The second branch assumes that a refusal always arrives with errors. Nothing in these lines enforces that, and when it does not hold, Message is never assigned even though IsUpdated is false.

The same branch has a smaller form of the same fault. The check is on the number of entries, not on whether they say anything. Each entry is appended with a "|" after it, so an array holding one empty string passes the length check and gives a Message consisting of the separator alone. A consumer that shows Message whenever it is filled in would show a stray bar. Both cases break the same expectation: a failed update should carry something a person can read.

The remedy is to decide on the text after filtering. I join only the entries that are not null, empty or whitespace, and use the result if it has any length. If it has none and output.Result is false, I fall back to the general failure text. That wording already exists in the null branch, so I reuse it from one constant; a second wording for what is the same outcome to the caller would only invite the two to drift apart. The joining moves into a small private method, which keeps the branch down to the choice between the two texts.

I considered setting the failure text up front and overwriting it when errors exist. That is shorter, but a successful update without errors would then have to clear it again, and it is easy to end up with IsUpdated true beside a failure message. I also considered throwing, as the catch block does, but a refusal is an ordinary answer from the service, and operationResult is meant to be true whenever the logic ran to completion. Turning it into an exception would change the contract for callers.

Take Result false with an empty Errors array. Today the length check fails, IsUpdated becomes false and Message stays unassigned; afterwards Message is "Email address update operation failed". Take Result false with Errors holding "" and "Email in use". Today Message is "|Email in use|"; afterwards it is "Email in use|". With only "Email in use" the text is "Email in use|" both before and after.

I deliberately keep the trailing "|". It looks untidy, but a consumer may well split on it, and removing it would alter every message that works now for no gain to this problem. Errors that arrive together with Result true are still passed on, since they may be warnings. The one difference on a successful update is that blank entries no longer leave a lone separator: Message is simply not assigned, just as it is today when there are no errors. A null Errors array is still tolerated, because the joining method checks for it and returns an empty string. The returns comment only mentions operationResult, so I extend it to say what IsUpdated means and that Message holds a reason when it is false.

Tests should pin down the combinations of Result and Errors: false with null, with an empty array, with only blanks, with a mix of blank and real entries, and with real entries alone, checking the exact Message each time. For true, the cases that matter are no errors and only blanks, where Message must stay unassigned, and a real entry, which must still come through. The null output case should keep its present text. The client is reached through SvcSSOClient.Current, so whether a substitute can be put in its place for such tests still has to be checked.

@@ -17,12 +17,22 @@
     internal class UpdateSSOEmail : IServiceOperationManager
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Message returned when the update failed and the sso service gave no usable reason
+        /// </summary>
+        private const string UpdateFailedMessage = "Email address update operation failed";
+
         /// <summary>
         /// This methods takes input parameters to update username (email) for sso user
         /// </summary>
         /// <param name="StateMgr">StateProvider for DataBase based session state</param>
         /// <param name="o">A schema instance of type EF.Model.DataModel.UpdateSSOEmailInput with values for input parameters.</param>
-        /// <returns>operationResult true for successful execution of application logic</returns>
+        /// <returns>
+        /// operationResult true for successful execution of application logic.
+        /// IsUpdated tells whether the sso service changed the email address;
+        /// when it is false, Message always holds a reason.
+        /// </returns>
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             UpdateSSOEmailInput input = null;
@@ -38,18 +48,21 @@
                 if (output.IsNull())
                 {
                     result.IsUpdated = false;
-                    result.Message = "Email address update operation failed";
+                    result.Message = UpdateFailedMessage;
                 }
                 else
                 {
-                    if (!output.Errors.IsNull() && output.Errors.Length > 0)
+                    string errors = JoinErrors(output.Errors);
+                    result.IsUpdated = output.Result;
+                    if (errors.Length > 0)
                     {
-                        StringBuilder sb = new StringBuilder();
-
-                        output.Errors.ToList<string>().ForEach(msg => { sb.Append(msg + "|"); });
-                        result.Message = sb.ToString();
+                        result.Message = errors;
                     }
-                    result.IsUpdated = output.Result;
+                    else if (output.Result == false)
+                    {
+                        //the service refused the update without saying why
+                        result.Message = UpdateFailedMessage;
+                    }
                 }
             }
             catch (Exception ex)
@@ -61,5 +74,20 @@
             result.operationResult = true;
             return result;
         }
+
+        /// <summary>
+        /// Joins the errors reported by the sso service, each followed by "|", leaving out blank ones
+        /// </summary>
+        /// <param name="errors">Errors reported by the sso service, may be null</param>
+        /// <returns>The joined errors, or an empty string if there is nothing to report</returns>
+        private static string JoinErrors(string[] errors)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!errors.IsNull())
+            {
+                errors.Where(msg => !string.IsNullOrWhiteSpace(msg)).ToList<string>().ForEach(msg => { sb.Append(msg + "|"); });
+            }
+            return sb.ToString();
+        }
     }
 }
